The data context's summary says CMS_DB "names another connection string", but the variable's value is handed to Npgsql as the connection string itself. Setting CMS_DB to the name of a configured entry, such as the tests' database, fails on the first query. There is also no way to choose a database in code; every `new cmsDataBase()` reads the environment. I want CMS_DB to accept either a configured name or a full connection string. I also want a way to pass that same choice when creating the context, without touching the environment. Existing parameterless use must keep working.

Today `OnConfiguring` does one thing. It calls `UseNpgsql` with `Environment.GetEnvironmentVariable("CMS_DB")` if that is non-null. Otherwise it uses `ConfigurationManager.ConnectionStrings["cmsDataBase"].ConnectionString`. The summary above the class describes CMS_DB as naming another connection string, but no lookup happens. Take CMS_DB set to `cmsTest`, meant as the key of an entry in the config file. The context passes the literal text `cmsTest` to Npgsql, which cannot parse it as a connection string. So the documented use does not work, and the only way to point the context at the test database is to paste a full connection string into the environment.

The second gap is that the choice can only come from the process environment. Callers build the context with `new cmsDataBase()`. That happens in the Database model and in a `using` block in the admin controller. A test or a tool that wants one context on another database has to change a process-wide variable to get it.

I want one rule for turning a setting into a connection string, used in both paths. If the configuration has a connection string whose name equals the setting, use that entry. Otherwise treat the setting as a connection string itself. If there is no setting at all, use the `cmsDataBase` entry as today. A private static `ResolveConnectionString` holds that rule. `ConfigurationManager.ConnectionStrings[name]` returns null for an unknown name, so the fallback needs no exception handling. `ConnectionStringSettings` lives in System.Configuration, which the file already imports. I also add a constructor taking a string, stored in a private readonly `connection` field, plus an explicit parameterless constructor. Adding a constructor would otherwise remove the implicit one that every existing caller relies on.

I considered an options-based constructor taking `DbContextOptions<cmsDataBase>`. That would push Npgsql setup and config lookup onto every caller, and it still would not fix CMS_DB's meaning. A string that goes through the same resolution as CMS_DB keeps the two paths consistent. It also keeps provider setup in this one class.

The precedence runs in this order: a non-blank constructor argument first, then CMS_DB, then the `cmsDataBase` entry. A null or blank argument means "the usual choice", so `new cmsDataBase(null)` behaves like `new cmsDataBase()` instead of throwing. One behaviour does change: CMS_DB set to an empty or whitespace string. Today that empty text goes straight to `UseNpgsql` and fails. Now it falls back to `cmsDataBase`, the same as when the variable is unset. A raw connection string in CMS_DB still works as before. Text like `Host=db;Database=cms` is not the name of any config entry, so it is used as given. If the `cmsDataBase` entry is missing, the fallback still dereferences null exactly as it does now. I leave that alone. The summary comment has to change because it should describe the precedence and both accepted forms. The method needs its own short summary.

Two examples. With CMS_DB=`cmsTest` and a config entry `cmsTest` holding `Host=localhost;Database=cms_test`, the present lines pass `cmsTest` to Npgsql. The new lines pass `Host=localhost;Database=cms_test`. With CMS_DB unset, `new cmsDataBase("cmsTest")` connects to the same test database. The parameterless constructor uses the `cmsDataBase` entry exactly as before.

A test should pin down five cases. The resolution rule needs three: a configured name yields its entry, an unknown non-blank string is returned unchanged, and null or whitespace yields the `cmsDataBase` entry. Precedence needs one: a constructor argument wins over CMS_DB, which is easiest to check through `Database.GetDbConnection().ConnectionString` without opening a connection. The last is that a whitespace CMS_DB now falls back instead of reaching Npgsql. All the DbSet queries and `Add` calls elsewhere stay as they are, because only the connection choice changes.

@@ -6,8 +6,10 @@
 namespace cmsbeta5.Models
 {
     /// <summary>
-    /// The site's data context on PostgreSQL; CMS_DB, where set, names another connection string
-    /// (the tests' own database).
+    /// The site's data context on PostgreSQL. The database comes from the constructor argument where
+    /// one is given, else from CMS_DB where set, else from the "cmsDataBase" connection string. The
+    /// argument and CMS_DB may each be either the name of a connection string in the configuration
+    /// (the tests' own database, say) or a full connection string.
     /// </summary>
     public class cmsDataBase : DbContext
     {
@@ -24,10 +26,28 @@
         public DbSet<Attendence> Attendences { get; set; }
         public DbSet<Class> Classes { get; set; }
 
+        private readonly string connection;
+
+        /// <summary>Connects as configured: CMS_DB where set, else the "cmsDataBase" connection string.</summary>
+        public cmsDataBase()
+        {
+        }
+
+        /// <summary>
+        /// Connects to the given database; <paramref name="connection"/> is the name of a connection
+        /// string in the configuration or a connection string itself. Null or blank means the usual choice.
+        /// </summary>
+        public cmsDataBase(string connection)
+        {
+            this.connection = connection;
+        }
+
         protected override void OnConfiguring(DbContextOptionsBuilder options)
         {
-            options.UseNpgsql(Environment.GetEnvironmentVariable("CMS_DB")
-                ?? ConfigurationManager.ConnectionStrings["cmsDataBase"].ConnectionString);
+            string setting = !string.IsNullOrWhiteSpace(connection)
+                ? connection
+                : Environment.GetEnvironmentVariable("CMS_DB");
+            options.UseNpgsql(ResolveConnectionString(setting));
         }
 
         protected override void OnModelCreating(ModelBuilder b)
@@ -58,5 +78,17 @@
             b.Entity<Attendence1>().HasKey(x => new { x.Date, x.ClassName, x.Subject });
             b.Entity<Attendence1>().HasOne(x => x.Class).WithMany(x => x.Attendence1).HasForeignKey(x => x.ClassName);
         }
+
+        /// <summary>
+        /// Turns a setting into a connection string: the configured entry of that name if there is one,
+        /// otherwise the setting itself; with no setting, the "cmsDataBase" entry.
+        /// </summary>
+        private static string ResolveConnectionString(string setting)
+        {
+            if (string.IsNullOrWhiteSpace(setting))
+                return ConfigurationManager.ConnectionStrings["cmsDataBase"].ConnectionString;
+            ConnectionStringSettings named = ConfigurationManager.ConnectionStrings[setting];
+            return named != null ? named.ConnectionString : setting;
+        }
     }
 }
